The invincibility meter misbehaves when items are picked up while invincible mode is running. If the meter is still nearly full, the pickup clamps it back to full. That fires the "on" animation trigger a second time and restarts the whole countdown. Later in the drain, the pickup is simply lost, because the next frame overwrites the meter. Pickups collected while invincible should count toward the next meter instead and appear once the drain ends, without restarting the current run. Six pickups should still fill an empty meter exactly, and the drain should always end, even with an odd duration.

Right now the meter has no notion of how many pickups were collected. The only state is the Image's fillAmount. AddPointToTheFillAmount adds 0.17 to it and tests whether it equals 1. That test only holds because Image clamps the value, so six adds reach 1.02 and settle on exactly 1. While ActivationInvisibleMode is true, Update overwrites the same fillAmount every frame with TimerUpdate / TimerInvincible. So one field serves both as the pickup tally and as the drain display, and the two uses clash.

The clash is easy to follow with the host's setup, where TimerInvincible is 3. Update handles the AddAmount flag first and runs the drain after it. Take a pickup 0.5 seconds into the drain. TimerUpdate is 2.5 and the fill is about 0.833. Adding 0.17 gives about 1.003, which clamps to 1 and passes the equality test. ActivationInvisibleMode is set again, INVINCIBLE_ON is fired again while the character is already invincible, and TimerUpdate jumps back to 3. Take a pickup 2 seconds in instead. The fill is about 0.333 and becomes about 0.503. The equality test fails, and in the same frame the drain overwrites the value with the timer ratio. The pickup leaves no trace, and when the drain ends the meter is set to 0.

The fix is to give the meter a real tally. I will keep a private integer ChargeCount and a public PickupsToFill that defaults to 6. With the default, an empty meter still needs exactly six pickups, but the test becomes an integer comparison and no longer depends on clamping. Outside invincible mode, each pickup raises the count. When the count reaches PickupsToFill, it resets to 0 and the mode starts exactly as before: ActivationInvisibleMode is set first, then InvicibleModeActivated, then TimerUpdate = TimerInvincible, with the fill set to 1. Otherwise the fill shows ChargeCount / PickupsToFill. The partial steps are now 1/6, about 0.167, where they used to be 0.17. That is a small visual difference and needs no compensation.

During invincible mode, a pickup only raises ChargeCount and never touches the image, so the drain display stays correct. I also considered letting banked pickups fill the meter completely and then chaining into a new run the moment the drain ends. That would fire INVINCIBLE_OFF and INVINCIBLE_ON in the same frame, and the Animator trigger handling would probably not resolve that cleanly. So banked pickups are capped one short of full: the next run always needs one fresh pickup after the current run ends. The cap uses Mathf.Clamp with a floor of 0. A PickupsToFill of zero or less therefore cannot push the count negative, and in that case every pickup outside the mode activates it.

The drain should end on TimerUpdate <= 0 rather than on the fill reaching 0. With a negative TimerInvincible, the ratio TimerUpdate / TimerInvincible becomes slightly above 1 after one frame, clamps to 1, and the mode never ends. Testing the timer directly avoids that. I also compute the ratio only when TimerInvincible is positive, and otherwise show 0, so a zero duration no longer divides by zero. When the drain ends, the code still calls InvicibleModeDisabled and clears ActivationInvisibleMode. The fill now shows any banked pickups instead of being forced to 0. For the 0.5-second example above, the run lasts its full 3 seconds with one INVINCIBLE_ON, and the meter then shows about 0.167. For the 2-second example the result is the same, and the pickup is no longer lost.

Both the non-activating pickup path and the end of the drain need to draw the partial meter, so I will put that in one small private helper. It guards against PickupsToFill being zero. The header comment at the top of the class describes the meter as filling from pickups, so I will update it to mention the count and the banking rule. Start still sets the fill to 0, and the count starts at 0, so the two agree.

For callers, nothing changes in name or type. The item script still sets AddAmount = true and Update still consumes it once per frame. The host still sets CHARACTER, IMAGE and TimerInvincible. AddPointToTheFillAmount stays public with the same signature, so anything that calls it directly keeps working. The new PickupsToFill is a public serialized field with a default of 6, so existing scenes load with the current behaviour.

Tests should check the following. After five pickups, ActivationInvisibleMode stays false and the fill is about 5/6. The sixth pickup sets it to true. A pickup during the mode neither resets TimerUpdate nor changes the fill. After the drain runs out, the mode is false and the fill shows the banked fraction. Enough pickups during a run leave the count at PickupsToFill - 1, so a single fresh pickup afterwards reactivates the mode. A negative TimerInvincible still ends after one frame.

@@ -1,7 +1,8 @@
 /*
- * Fills a UI meter from pickups and, when the meter is full, triggers the character's invincible
- * animation while the meter drains over TimerInvincible seconds. AddAmount is a request flag that
- * Update consumes once, and ActivationInvisibleMode keeps the drain running.
+ * Fills a UI meter from pickups and, when PickupsToFill pickups are collected, triggers the character's
+ * invincible animation while the meter drains over TimerInvincible seconds. AddAmount is a request flag
+ * that Update consumes once, and ActivationInvisibleMode keeps the drain running. Pickups collected
+ * during the drain are banked toward the next meter, at most one short of full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     public bool ActivationInvisibleMode;
 
     public bool AddAmount;
+
+    // Number of pickups needed to fill the meter from empty.
+    public int PickupsToFill = 6;
+
+    // Pickups counted toward the next activation, including ones banked during invincible mode.
+    private int ChargeCount;
 
     // Start is called before the first frame update
     void Start()
@@ -40,13 +47,14 @@
         {
             TimerUpdate -= Time.deltaTime;
             // Example: with TimerInvincible at 5, the fill is 0.5 after 2.5 seconds.
-            IMAGE.GetComponent<Image>().fillAmount = TimerUpdate / TimerInvincible;
+            IMAGE.GetComponent<Image>().fillAmount = TimerInvincible > 0 ? TimerUpdate / TimerInvincible : 0;
 
-            if (IMAGE.GetComponent<Image>().fillAmount <= 0)
+            if (TimerUpdate <= 0)
             {
                 InvicibleModeDisabled();
-                IMAGE.GetComponent<Image>().fillAmount = 0;
                 ActivationInvisibleMode = false;
+                // Show the pickups banked while the meter was draining.
+                ShowCharge();
             }
         }
     }
@@ -55,15 +63,31 @@
     public void AddPointToTheFillAmount()
     {
         Debug.Log("ADD point to fillAmount");
-        // Image clamps fillAmount to 0–1, so six adds of 0.17 reach 1.02, clamp to exactly 1 and
-        // pass the equality test.
-        IMAGE.GetComponent<Image>().fillAmount += 0.17f;
-        if (IMAGE.GetComponent<Image>().fillAmount == 1)
+        if (ActivationInvisibleMode == true)
         {
+            // Bank the pickup for the next meter without touching the drain or restarting the mode.
+            ChargeCount = Mathf.Clamp(ChargeCount + 1, 0, Mathf.Max(PickupsToFill - 1, 0));
+            return;
+        }
+
+        ChargeCount++;
+        if (ChargeCount >= PickupsToFill)
+        {
+            ChargeCount = 0;
             ActivationInvisibleMode = true;
             InvicibleModeActivated();
             TimerUpdate = TimerInvincible;
+            IMAGE.GetComponent<Image>().fillAmount = 1;
         }
+        else
+        {
+            ShowCharge();
+        }
+    }
+
+    private void ShowCharge()
+    {
+        IMAGE.GetComponent<Image>().fillAmount = PickupsToFill > 0 ? (float)ChargeCount / PickupsToFill : 0;
     }
 
     public void InvicibleModeActivated()
